When a gear preset row has a bad option set, the problem is hard to trace. An unreadable option ID is swallowed silently, parse errors for the other two sets do not say which entry is wrong, and sets of different lengths, dropped options or an overwritten fixed option leave no sign at all. We want trace warnings for the silent cases and, in the existing parse errors, the gear ID and the failing entry. Each distinct warning should appear once per row. Built gear, exception types and when exceptions are thrown must stay as they are.

I start from what someone maintaining the preset table sees when a row is wrong. For group IDs and levels there is at least an exception with the preset ID and the raw attribute text. For option IDs there is nothing: the catch block is empty, so the getter returns whatever it had collected before the bad entry. The person who made the typo gets no hint, and the failure, if any, appears later and somewhere else.

Take a row with groups "10,20,30", option IDs "101,x,103" and levels "1,1,1". Today `int.Parse` fails on "x", the exception disappears, and `OptionIds` returns a list holding only 101. When `ToGloveItem` reaches index 1, the guard `0 < OptionIds.Count` passes and `OptionIds[i]` is read past the end. What surfaces is an `ArgumentOutOfRangeException` that mentions an index but neither a preset, a gear nor the text "x".

With the new code the same row first produces a warning that names the preset, the gear, the raw string and the bad entry as 2 of 3 with the text "x". A second warning says that `OptionID_Set` has 1 usable entries for 3 groups and that groups from entry 2 on have no value. Then the same `ArgumentOutOfRangeException` follows as before. The outcome is unchanged, but the cause now stands in the log just ahead of it.

The obvious alternative is to make `OptionIds` rethrow like its siblings. I decide against it because a reader of the property that copes with a short list today would start to fail, and that is a behaviour change rather than a diagnostic. The lenient handling may well be deliberate, so I keep it and only make it audible.

For the two getters that already throw, the text lacks precision. With levels "3,300,5" the message shows the whole string, and the reader has to work out that 300 is the value that does not fit a byte. In a short string that is easy, in a long one it is tedious. The new text keeps the heading, preset ID and value lines in their present order and appends the gear ID and "Bad Entry: 2 of 3" with "300". The exception stays a plain `Exception` with the parse error inside it.

To locate the bad entry I use the number of values already in the list. The option ID loop adds one value per piece and stops at the first failure, so the count is also the zero-based index of the piece that failed. That spares each getter a tracking variable. It relies on the other two loops adding exactly one value per piece as well, which is probably so given how alike they are. The helper still checks the index against the length of the split string, so a wrong assumption costs a missing line and not a second exception inside a catch block.

Three blocks building nearly the same text would drift apart, so the text moves into one private method that takes the set name, the raw value and that count. The names passed for the two throwing cases remain `OptionGroupID` and `OptionLvSet`, which keeps the first line of each message identical for anyone searching logs for it. The option ID case uses the attribute name `OptionID_Set` and adds the reason from the exception, since there no inner exception carries it.

The next gap is inside `ToGloveItem`. The three lists are read by the same index, but nothing compares their lengths. I compare before the loop, because a list that is too short can end the loop with an exception and a later check would never run. A list that is too long does no harm, yet its extra entries are ignored, and that is worth saying as well.

That comparison must not cause failures of its own. If there are no groups, the loop body never runs and the levels are not read there, so a broken level string goes unnoticed today. Reading `OptionLevels` up front in that case could raise an exception that callers do not get now. The check therefore returns at once when the group list is null or empty. When there is at least one group, the first pass through the loop reads the levels anyway, so a parse failure surfaces from the same call.

I also leave an absent ID or level set alone. The slot assignments explicitly fall back to 0 when the list is null or empty, which looks like a supported way to write a row, and warning about it could bury the real problems. The one awkward case is an ID string whose very first entry is bad: the list is empty, so the length check stays quiet, but the parse warning has already named the row.

Two outcomes depend on slots rather than lengths. With groups "10,20,30,40" and none of them of type FIXED, the first three take slots 1 to 3 and the fourth matches no branch, so it vanishes. The new final branch reports that entry 4, group 40, is dropped. Likewise, when a second FIXED group arrives and `Option4_ID` is no longer -1, the earlier value is replaced without a word; now a warning precedes the assignment. Which option wins stays exactly as it is.

Repetition needs care. The match bot code calls `ToGloveItem` several times on the same preset, sometimes only to read `sn` or `id`, so a naive warning would be printed again for each call. I keep the messages already reported on the row and skip those seen before. Comparing the full text, not a single flag, means that two different problems on one row are both shown. Preset rows may be shared between threads on a server, so the small list is guarded by a lock; a diagnostic should not be the thing that breaks a call.

For output I choose `System.Diagnostics.Trace`, because it belongs to the standard library and adds no dependency on a particular host. Its calls are compiled only when the TRACE symbol is defined, so the build settings of both the client and the server need checking, along with whether a listener forwards to their usual logs. I write the type with its full name, as the present code does with `System.Text.StringBuilder`, so no new import is needed.

A test should attach a trace listener and build the "101,x,103" row, expecting both warnings and the unchanged exception, then build it again and expect no new warning. Others should pin the text for levels "3,300,5", the dropped fourth group, the doubled FIXED group with the later one still in slot 4, and a row with no groups but broken levels, which must neither throw nor warn. A clean row with matching sets has to stay silent.

@@ -67,6 +67,13 @@
 		[XmlIgnore]
 		List<byte> _optionLevels;
 
+		/// <summary>
+		/// Warnings already written for this row. ToGloveItem can run many times on one preset, so
+		/// each distinct warning is written only once.
+		/// </summary>
+		[XmlIgnore]
+		readonly List<string> _reportedWarnings = new List<string>();
+
 		[XmlIgnore]
 		public List<int> OptionGroupIds
 		{
@@ -94,13 +101,10 @@
 					}
 					catch (Exception ex)
 					{
-						System.Text.StringBuilder sb = new System.Text.StringBuilder();
-						sb.AppendLine("[GearsPresetTable] Parsing Error: OptionGroupID");
-						sb.AppendFormat(" * Preset ID: {0}\n", PresetID);
-						sb.AppendFormat(" * Value: {0}\n", _OptionGroupIdSet);
-						// The rethrown exception names the preset ID and the raw attribute text,
-						// and carries the parse error as its inner exception.
-						throw new Exception(sb.ToString(), ex);
+						// The rethrown exception names the preset ID, the raw attribute text, the
+						// gear ID and the bad entry, and carries the parse error as its inner
+						// exception.
+						throw new Exception(BuildParseError("OptionGroupID", _OptionGroupIdSet, _optionGroupIds.Count), ex);
 					}
 				}
 
@@ -131,8 +135,12 @@
 							_optionIds.Add(int.Parse(strList[i]));
 						}
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// Not rethrown: the list keeps the values read before the bad entry, and this
+						// warning is the only sign that the rest of the string was skipped.
+						WarnOnce(BuildParseError("OptionID_Set", _OptionIdSet, _optionIds.Count)
+							+ " * Reason: " + ex.Message);
 					}
 				}
 
@@ -165,11 +173,7 @@
 					}
 					catch (Exception ex)
 					{
-						System.Text.StringBuilder sb = new System.Text.StringBuilder();
-						sb.AppendLine("[GearsPresetTable] Parsing Error: OptionLvSet");
-						sb.AppendFormat(" * Preset ID: {0}\n", PresetID);
-						sb.AppendFormat(" * Value: {0}\n", _OptionLvSet);
-						throw new Exception(sb.ToString(), ex);
+						throw new Exception(BuildParseError("OptionLvSet", _OptionLvSet, _optionLevels.Count), ex);
 					}
 				}
 
@@ -200,16 +204,27 @@
 				Option4_LvIdx = 0,
 			};
 
+			// Runs before the loop, because a list that is too short can end the loop with an
+			// index exception that does not name the preset.
+			CheckOptionSetCounts();
+
 			// Groups of type FIXED always go to slot 4, and a later FIXED group overwrites an
-			// earlier one. Other groups take the first of slots 1–3 still at -1. Example: with
-			// groups "10,20,30,40" where only 20 is FIXED, 10 goes to slot 1, 20 to slot 4, 30 to
-			// slot 2 and 40 to slot 3; a fourth non-fixed group would be dropped.
+			// earlier one with a warning. Other groups take the first of slots 1–3 still at -1.
+			// Example: with groups "10,20,30,40" where only 20 is FIXED, 10 goes to slot 1, 20 to
+			// slot 4, 30 to slot 2 and 40 to slot 3; a fourth non-fixed group would be dropped
+			// with a warning.
 			for (int i = 0; OptionGroupIds != null && i < OptionGroupIds.Count; i++ )
 			{
 				int groupId = OptionGroupIds[i];
 				// 옵션 그룹 ID가 고정 타입(FIXED)인 경우
 				if (Evdebex.GameItem.GearOptionTable.Instance.CheckOptionGroupType(groupId, GearOptionGroupType.FIXED))
 				{
+					if (gearItem.Option4_ID != -1)
+					{
+						WarnOptionSet(string.Format(
+							"entry {0} (group {1}) overwrites an earlier FIXED option in slot 4", i + 1, groupId));
+					}
+
 					// 고정 슬롯
 					gearItem.Option4_ID = OptionIds != null && 0 < OptionIds.Count ? GearOption.MakeOptionId(groupId, OptionIds[i]) : 0;
 					// When OptionIds or OptionLevels is null or empty, the slot gets 0 instead of
@@ -236,9 +251,88 @@
 					gearItem.Option3_ID = OptionIds != null && 0 < OptionIds.Count ? GearOption.MakeOptionId(groupId, OptionIds[i]) : 0;
 					gearItem.Option3_LvIdx = OptionLevels != null && 0 < OptionLevels.Count ? (byte)OptionLevels[i] : (byte)0;
 				}
+				else
+				{
+					WarnOptionSet(string.Format(
+						"entry {0} (group {1}) is dropped because slots 1-3 are taken", i + 1, groupId));
+				}
 			}
 
 			return gearItem;
+		}
+
+		/// <summary>
+		/// Warns when the ID or level list does not have one entry per group. An absent list is
+		/// not reported, because ToGloveItem falls back to 0 for it.
+		/// </summary>
+		void CheckOptionSetCounts()
+		{
+			// Without groups the loop in ToGloveItem never reads the levels, so they must not be
+			// parsed here either: a bad level string would throw.
+			List<int> groupIds = OptionGroupIds;
+			if (groupIds == null || groupIds.Count == 0)
+				return;
+
+			WarnCountMismatch("OptionID_Set", OptionIds != null ? OptionIds.Count : 0, groupIds.Count);
+			WarnCountMismatch("OptionLv_Set", OptionLevels != null ? OptionLevels.Count : 0, groupIds.Count);
+		}
+
+		void WarnCountMismatch(string setName, int count, int groupCount)
+		{
+			if (count == 0 || count == groupCount)
+				return;
+
+			string effect = count < groupCount
+				? string.Format("groups from entry {0} on have no value", count + 1)
+				: "the extra entries are ignored";
+			WarnOptionSet(string.Format("{0} has {1} usable entries for {2} groups; {3}",
+				setName, count, groupCount, effect));
+		}
+
+		/// <summary>
+		/// Builds the text for a set string that cannot be parsed. parsedCount is the number of
+		/// entries read before the failure, which is also the index of the bad entry.
+		/// </summary>
+		string BuildParseError(string setName, string value, int parsedCount)
+		{
+			string[] strList = value.Split(',');
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine("[GearsPresetTable] Parsing Error: " + setName);
+			sb.AppendFormat(" * Preset ID: {0}\n", PresetID);
+			sb.AppendFormat(" * Value: {0}\n", value);
+			sb.AppendFormat(" * Gear ID: {0}\n", GloveItemID);
+			if (parsedCount < strList.Length)
+				sb.AppendFormat(" * Bad Entry: {0} of {1}, \"{2}\"\n", parsedCount + 1, strList.Length, strList[parsedCount]);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes a warning about this row's options together with the three raw set strings.
+		/// </summary>
+		void WarnOptionSet(string problem)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine("[GearsPresetTable] Option Warning: " + problem);
+			sb.AppendFormat(" * Preset ID: {0}\n", PresetID);
+			sb.AppendFormat(" * Gear ID: {0}\n", GloveItemID);
+			sb.AppendFormat(" * OptionGroupID_Set: {0}\n", _OptionGroupIdSet);
+			sb.AppendFormat(" * OptionID_Set: {0}\n", _OptionIdSet);
+			sb.AppendFormat(" * OptionLv_Set: {0}\n", _OptionLvSet);
+			WarnOnce(sb.ToString());
+		}
+
+		void WarnOnce(string message)
+		{
+			lock (_reportedWarnings)
+			{
+				if (_reportedWarnings.Contains(message))
+					return;
+
+				_reportedWarnings.Add(message);
+			}
+
+			System.Diagnostics.Trace.TraceWarning(message);
 		}
 	}
 }
